Whenever the title page comes back into view, keyboard focus always lands on the first menu entry. After returning from history or preferences, the user has to move focus back by hand. Focus should instead return to the entry that was last chosen.

When the page loads, OnLoaded asks _menu1's ItemContainerGenerator for the container at index 0 and focuses the Button inside it. Instance() keeps returning the same cached page until Reconstruct() runs, so this handler probably fires every time another page navigates back to the title. Each time it focuses Single. Nothing records which command ran, so the page cannot restore focus to it.

I will keep the last command in an instance field and set it inside OnMenu, just before the switch. That one spot covers mouse clicks, button clicks and OnKey, because all three end in OnMenu. OnLoaded then looks for that command in Menus1 with IndexOf(FirstOrDefault(...)) and uses _menu1 if it is found. Otherwise it looks in Menus2 and uses _menu2. If neither list has it, it falls back to _menu1 at index 0. Matching on Command is simpler than storing an index, because an index would also need to know which list it belongs to. I type the local as ItemsControl so it can hold either named list. Both lists already expose ItemContainerGenerator, so they are ItemsControls.

The field starts as Command.Single. Single sits at index 0 of Menus1, so the first visit focuses exactly what it does today. Collection.IndexOf(null) returns -1, so the fallback also covers a command that matches no entry. After Reconstruct(), the next Instance() call makes a new page whose field starts at Single again, which seems right after a configuration reload. If Record fails in ReadHistoryAsync, there is no navigation and no Loaded event, so the remembered Record does not matter until the page loads again. The existing null checks on the container and the button stay as they are. A test should check that the first load still focuses Single, and that a load after Preference focuses the second container of _menu2.

Example: the user picks Preference and then comes back. Today the Button in _menu1's container 0 gets focus. With the new field, the Menus1 search gives -1 and the Menus2 search gives 1, so _menu2's container 1 is focused. Picking CPU and coming back focuses _menu1 container 1 instead of 0.

@@ -137,12 +137,31 @@
         }
 
         /// <summary>
-        /// Focuses the button inside the first container of _menu1. If that container or button has
-        /// not been generated yet, the lookup returns null and nothing gets focus.
+        /// Command chosen most recently in OnMenu; Single until a menu runs, so the first visit
+        /// focuses the first entry as before.
+        /// </summary>
+        private Command _lastCommand = Command.Single;
+
+        /// <summary>
+        /// Focuses the button inside the container of the entry chosen last, searching Menus1
+        /// before Menus2 and falling back to the first container of _menu1. If that container or
+        /// button has not been generated yet, the lookup returns null and nothing gets focus.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            var target = _menu1.ItemContainerGenerator.ContainerFromIndex(0);
+            ItemsControl list = _menu1;
+            var index = Menus1.IndexOf(Menus1.FirstOrDefault(x => x.Menu == _lastCommand));
+            if (index < 0)
+            {
+                list = _menu2;
+                index = Menus2.IndexOf(Menus2.FirstOrDefault(x => x.Menu == _lastCommand));
+            }
+            if (index < 0)
+            {
+                list = _menu1;
+                index = 0;
+            }
+            var target = list.ItemContainerGenerator.ContainerFromIndex(index);
             if (target != null)
             {
                 var button = target.FindVisualChild<Button>();
@@ -207,6 +226,8 @@
             try
             {
                 WeatherTypingApplication.Instance.PlaySound("click");
+                // Remembered so that OnLoaded focuses this entry when the page is shown again.
+                _lastCommand = command;
                 switch (command)
                 {
                     // Single and CPU go to the same rule-editing page and differ only in the mode
